The shooter declares four swipe clips (swapslow, swapmediumslow, swapmediumfast and swapfast), but nothing ever plays them, so releasing the ball is silent whatever the throw. When a hold on the ball is released and the throw settings are stored, one matching swipe sound should play once, with slower clips for slow throws and faster clips for fast ones. Designers should be able to turn this sound off and set its volume in the inspector. Shooters with no clips assigned must keep working without errors. The stored power, speed and delay must not change.

Today, while islaunch_ball is set, Update adds Time.deltaTime to timer on every frame where the pointer ray hits something. On any frame with a hit where islaunch_ball is false, the else branch calls set_speedandpower and then sets timer back to 0. That branch runs every idle frame, so set_speedandpower keeps rewriting the same values from a timer of 0 until the next press. The only frame where it reflects a real hold is the first one after release. The four AudioClip fields sit among the public settings, but no line reads them, so there is no audio cue for the throw at all.

The sound must fire exactly once per release, so the main question is how to find that one frame. Checking Input.GetButtonUp("Fire1") looks natural but is unreliable. The release block further down only clears the flag when the ray hits "newball" or "ball_stand". The shooter code also clears islaunch_ball on its own button-up, so the frame where the flag drops does not have to be a frame where this script saw the button go up. If the ray misses on that frame, this script does nothing until the next frame with a hit. The else branch already handles all of this correctly for the stored values. A non-zero timer on entering it means a hold has just ended, because timer only grows while launching and is zeroed on every later pass. So I capture timer > 0 before set_speedandpower runs, let it store the values as before, play the sound if the capture was true, and then zero the timer. On the second idle frame timer is 0 and nothing plays. The existing comment about the branch running every frame gets a sentence explaining this.

The clip choice lives in a new method next to set_speedandpower, and it picks by definespeed instead of timer. The bucket boundaries then stay in one place, and the sound always matches the speed actually handed to the shooter. There are six speed bands and four clips. Speeds up to 25 (the 15 and 25 bands) get swapslow, 30 gets swapmediumslow, 40 gets swapmediumfast, and 60 and 80 get swapfast. For example, a 0.8 s hold falls in (0.7, 0.9] and gives speed 30, so after the change it plays swapmediumslow. A 2.0 s hold gives speed 80 and plays swapfast. Under the present lines both releases are silent. In both cases power, speed and timer_for_next_ball come out exactly as before (100/30/1 and 32/80/2), because set_speedandpower is untouched and still runs first.

For playback I use AudioSource.PlayClipAtPoint. The shooter is probably created in some scenes by a bare AddComponent call, so there is no AudioSource on it to rely on, and adding a RequireComponent would change how those objects are built. I play the clip at Camera.main's position, which this script already uses for the ray, so the sound is not quietened by the distance to the ball. The same reasoning covers the clips themselves: a shooter built in code has all four fields null, so the method checks the chosen clip and stays silent rather than passing null into the audio call.

The inspector option is a public bool, playswapsound, defaulting to true, plus a public swapvolume defaulting to 1.0. Both have lowercase names like most of the file's other fields. When the bool is off, the method returns before choosing a clip. Nothing outside reads these fields, and the statics islaunch_ball, definepower, definespeed and timer_for_next_ball keep their names and meaning, so the shooter's reads of them are unaffected.

There are a few edge cases. If the back dialog opens mid-hold, the whole Update body is skipped and timer is kept, so the sound still plays once on the first frame with a hit after the dialog closes, together with the stored values. If Time.deltaTime is 0 for every frame of a hold (timescale frozen), timer stays 0 and no sound plays. That is acceptable, since that state is not a real throw. Start sets timer to 0, so the first idle frame of a scene is silent.

The header comment describes what happens after release, so it now also mentions the sound, to stay true.

A test should hold for a given time, release, and then check several things. Exactly one clip plays across the next frames. The clip is the one for the resulting definespeed. No clip plays while playswapsound is false or when the fields are null. definepower and definespeed stay unchanged from today for the 0.8 s and 2.0 s holds.

@@ -2,8 +2,9 @@
  * Times how long the pointer holds the ball and maps that time to launch settings. A press on
  * "newball" sets the static islaunch_ball. While it stays set, Update accumulates time, drags
  * new_ball along x under the pointer and rotates it according to the drag direction. After
- * release, the next Update with a hit stores power, speed and delay through set_speedandpower and
- * clears the timer. Everything pauses while the back dialog is open.
+ * release, the next Update with a hit stores power, speed and delay through set_speedandpower,
+ * plays one swap clip matching the new speed and clears the timer. Everything pauses while the
+ * back dialog is open.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public AudioClip swapmediumslow;
 	public AudioClip swapfast;
 	public AudioClip swapmediumfast;
+	public bool playswapsound = true;	//play a swap clip once when a hold is released
+	public float swapvolume = 1.0f;
 	public float rotationSpeed=100.0f;
 	public float hittingbb;
 
@@ -70,8 +73,13 @@
 				
 				}else{
 				// This runs on every frame without a launch, so the values reflect the last hold
-				// until the next press.
+				// until the next press. A non-zero timer means this is the first such frame after
+				// a hold, so the swap sound plays once here and not on later frames.
+				bool justreleased = timer > 0;
 				set_speedandpower();
+				if(justreleased){
+					play_swap_sound();
+				}
 				timer = 0;
 				}
 
@@ -98,6 +106,32 @@
 	}
 }
 	
+	/// <summary>
+	/// Plays the swap clip that fits definespeed: up to 25 slow, 30 medium slow, 40 medium fast,
+	/// above that fast. Does nothing when disabled or when the chosen clip is not assigned.
+	/// </summary>
+	public virtual void play_swap_sound (){
+		if(!playswapsound){
+			return;
+		}
+		AudioClip clip;
+		if(definespeed<=25){
+			clip = swapslow;
+		}
+		else if(definespeed<=30){
+			clip = swapmediumslow;
+		}
+		else if(definespeed<=40){
+			clip = swapmediumfast;
+		}
+		else{
+			clip = swapfast;
+		}
+		if(clip!=null){
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, swapvolume);
+		}
+	}
+
 	/// <summary>
 	/// Longer holds give lower power and higher speed. Example: a timer of 0.8 falls in (0.7, 0.9]
 	/// and gives power 100, speed 30 and a 1 s delay, while 2.0 gives power 32, speed 80 and a 2 s
